The per-order detail builder picks between the including-tax and excluding-tax amount by hand at every price it shows. It also repeats the same "add this totals line only when the amount is above zero, negated if it is a discount" block five times. Every new amount means copying that pattern again, and it is easy to flip a sign or a comparison in one spot. I want each choice and each rule written once, so the totals and item prices stay consistent. The printed order information must stay exactly as it is: the same lines, order, signs and formatting.

Inside the loop over orders, `displayInclTax` is computed once from `order.CustomerTaxDisplayType`. Every amount that has two variants is then chosen with its own inline conditional. Each line item's unit price and total use one, and so do the order subtotal, the subtotal discount, shipping and the payment method fee. That is six copies of "pick incl or excl by the flag", each spread over two or three lines. The optional totals lines repeat another shape five times: check the amount against `decimal.Zero`, format it (negated for the two discounts), and add a tuple to `orderInfo.Totals`. These are the subtotal discount, payment fee, tax, order discount and refund lines.

I want one small local function right after `displayInclTax` that returns the incl or excl amount according to the flag. I also want a second local function, declared after `orderInfo` is built, that adds a totals line only for a positive amount and negates it when told it is a discount. Both capture per-iteration state (the flag and the model being filled), so local functions inside the loop body suit them better than private methods on the factory. A private method would have to take the flag and the model as parameters. Its name would also share a namespace with the other parts of this partial class. The totals helper must be declared after `orderInfo`, because it captures that variable and C# rejects use before declaration.

I considered folding the whole totals section into a table of text and amount pairs and looping over it. That hides the rule that shipping depends on `ShippingStatus` rather than on the amount, and the rule that the order total reuses `payment.OrderTotal` instead of formatting a number. Both are exceptions, and they read better as plain statements between helper calls. So the subtotal, shipping and total lines keep their explicit `Add` calls. Only the selection inside subtotal and shipping goes through the new function.

Nothing visible to callers should move. The controller passes the resulting list straight to the PDF service, so the text of each totals line and the order of the lines matter. The helper keeps the strict `> decimal.Zero` comparison, so a zero amount still produces no line and so would a negative one. The calls run in the same sequence as today (subtotal, subtotal discount, shipping, fee, tax, order discount, total, refund), so `Totals` is filled in the same order. `FormatPriceAsync` still receives exactly the values it gets today, including the negated discounts.

Take an order that displays including tax, with a subtotal discount of 5.00 incl and 4.13 excl. The order tax is 0, the order discount is 2.00 and nothing is refunded. Today the subtotal discount line formats -5.00, no tax line appears, the order discount line formats -2.00, and no refund line appears. With the helpers, `ByTaxDisplay` returns 5.00 for the subtotal discount. `AddTotalIfPositiveAsync` sees 5.00 > 0 and, with `isDiscount` set, formats -5.00. For the tax it sees 0 and adds nothing. For the order discount it formats -2.00, and for the zero refund it adds nothing. Those are the same lines.

Now take an order that displays excluding tax, with an item whose unit price is 12.10 incl and 10.00 excl, quantity 3, and line price 36.30 incl and 30.00 excl. Today the item shows 10.00 and 30.00. With the new selector it still picks the excl arguments because the flag is false, so the item shows 10.00 and 30.00.

The comments around the totals still describe the behaviour correctly. Lines appear only above zero, discounts show as negatives, and shipping depends on the order needing it. The comment above `displayInclTax` still lists which amounts follow the flag. I only add a short comment on the helper stating its rule, so a reader of the totals block knows why the `if` statements are gone.

A test should build two orders, one per tax display type, with every optional amount set to a mix of zero and positive values. It should assert the exact `Totals` sequence of texts and formatted strings, and each item's `UnitPrice` and `Total`. It should also cover an order whose `ShippingStatus` is `ShippingNotRequired`, to pin that the shipping line is still omitted, and it should check that the refund line stays last.

@@ -81,6 +81,7 @@
             // Item prices, subtotal, subtotal discount, shipping and the payment fee follow this
             // flag; tax, order discount and refund have a single amount.
             var displayInclTax = order.CustomerTaxDisplayType == TaxDisplayType.IncludingTax;
+            decimal ByTaxDisplay(decimal inclTax, decimal exclTax) => displayInclTax ? inclTax : exclTax;
 
             // Checkout attributes become trimmed plain text, or null when blank. An order with no
             // shipment info gets an empty list.
@@ -92,6 +93,14 @@
                     : _htmlFormatter.ConvertHtmlToPlainText(order.CheckoutAttributeDescription, true, true)?.Trim(),
                 Shipments = shipmentsByOrderId.GetValueOrDefault(order.Id) ?? []
             };
+
+            // Adds a totals line only when its amount is above zero. Discounts are formatted as
+            // negatives, so a 5.00 discount shows as -5.00.
+            async Task AddTotalIfPositiveAsync(string text, decimal amount, bool isDiscount = false)
+            {
+                if (amount > decimal.Zero)
+                    orderInfo.Totals.Add((text, await FormatPriceAsync(isDiscount ? -amount : amount)));
+            }
 
             if (customersById.TryGetValue(order.CustomerId, out var customer))
             {
@@ -121,13 +130,9 @@
                     Sku = product is null
                         ? null
                         : await _productService.FormatSkuAsync(product, orderItem.AttributesXml),
-                    UnitPrice = await FormatPriceAsync(displayInclTax
-                        ? orderItem.UnitPriceInclTax
-                        : orderItem.UnitPriceExclTax),
+                    UnitPrice = await FormatPriceAsync(ByTaxDisplay(orderItem.UnitPriceInclTax, orderItem.UnitPriceExclTax)),
                     Quantity = orderItem.Quantity,
-                    Total = await FormatPriceAsync(displayInclTax
-                        ? orderItem.PriceInclTax
-                        : orderItem.PriceExclTax)
+                    Total = await FormatPriceAsync(ByTaxDisplay(orderItem.PriceInclTax, orderItem.PriceExclTax))
                 };
 
                 if (!string.IsNullOrWhiteSpace(orderItem.AttributeDescription))
@@ -149,37 +154,24 @@
             // amount is above zero, and the shipping line only when the order needs shipping.
             // Discounts are formatted as negatives, so a 5.00 discount shows as -5.00.
             orderInfo.Totals.Add((subtotalText, await FormatPriceAsync(
-                displayInclTax ? order.OrderSubtotalInclTax : order.OrderSubtotalExclTax)));
+                ByTaxDisplay(order.OrderSubtotalInclTax, order.OrderSubtotalExclTax))));
 
-            var subTotalDiscount = displayInclTax
-                ? order.OrderSubTotalDiscountInclTax
-                : order.OrderSubTotalDiscountExclTax;
-
-            if (subTotalDiscount > decimal.Zero)
-                orderInfo.Totals.Add((subTotalDiscountText, await FormatPriceAsync(-subTotalDiscount)));
+            await AddTotalIfPositiveAsync(subTotalDiscountText,
+                ByTaxDisplay(order.OrderSubTotalDiscountInclTax, order.OrderSubTotalDiscountExclTax), isDiscount: true);
 
             if (order.ShippingStatus != ShippingStatus.ShippingNotRequired)
                 orderInfo.Totals.Add((shippingText, await FormatPriceAsync(
-                    displayInclTax ? order.OrderShippingInclTax : order.OrderShippingExclTax)));
+                    ByTaxDisplay(order.OrderShippingInclTax, order.OrderShippingExclTax))));
 
-            var paymentMethodAdditionalFee = displayInclTax
-                ? order.PaymentMethodAdditionalFeeInclTax
-                : order.PaymentMethodAdditionalFeeExclTax;
-
-            if (paymentMethodAdditionalFee > decimal.Zero)
-                orderInfo.Totals.Add((paymentMethodAdditionalFeeText, await FormatPriceAsync(paymentMethodAdditionalFee)));
-
-            if (order.OrderTax > decimal.Zero)
-                orderInfo.Totals.Add((taxText, await FormatPriceAsync(order.OrderTax)));
-
-            if (order.OrderDiscount > decimal.Zero)
-                orderInfo.Totals.Add((orderDiscountText, await FormatPriceAsync(-order.OrderDiscount)));
+            await AddTotalIfPositiveAsync(paymentMethodAdditionalFeeText,
+                ByTaxDisplay(order.PaymentMethodAdditionalFeeInclTax, order.PaymentMethodAdditionalFeeExclTax));
+            await AddTotalIfPositiveAsync(taxText, order.OrderTax);
+            await AddTotalIfPositiveAsync(orderDiscountText, order.OrderDiscount, isDiscount: true);
 
             // The total reuses the string already formatted on the payment row.
             orderInfo.Totals.Add((orderTotalText, payment.OrderTotal));
 
-            if (order.RefundedAmount > decimal.Zero)
-                orderInfo.Totals.Add((refundedAmountText, await FormatPriceAsync(order.RefundedAmount)));
+            await AddTotalIfPositiveAsync(refundedAmountText, order.RefundedAmount);
 
             orderInfoList.Add(orderInfo);
         }
